Simplify how the daemon's start-up registration handles the machine-wide Run key. SetDaemonRunStart opens that key for writing, never uses the result and never closes it, and the same long key path is spelled out three times, so a correction could easily miss one copy. RegistryDaemon also repeats its error handling and closing for writing and for removing the value. The path should be stated once, the pointless open should go, and the repeated handling should collapse. Return values and failure messages stay as they are, except that the "Registry OpenSubKey Exception:" warning disappears along with the unused open.

SetDaemonRunStart begins by opening the Run key with write access into a local called registry. Nothing after that point needs it: the method works out daemonPath, checks that the file exists, and the real registry work happens in RegistryDaemon, which opens the key again for itself. The first open therefore achieves nothing except a possible "Registry OpenSubKey Exception:" warning and a key object that is left for the finalizer to clean up.

The cost is mostly to the reader. Someone following SetDaemonRunStart has to work out why a writable handle is fetched before the file check, and the answer is that there is no reason. It also sits badly with the comment beside the file check, which says a missing executable leaves the registry as it was. That is true of the values, yet the key has already been opened for writing by then. Removing the open makes the method do what its comments describe, and daemonPath can be declared where it is assigned.

The key path is the second problem. The literal ending in CurrentVersion\\Run appears in the unused open, in the open inside RegistryDaemon and in the fallback that creates the key. The last two must agree, because the fallback only makes sense if it creates the key that the open was looking for. Dropping the unused open still leaves two copies, so I want one private constant next to the other path members, with exactly the same text, used by both calls.

The third piece is the tail of RegistryDaemon. Writing and removing each have their own try, their own Close, their own isSuccess = false and their own trace call. Only the registry call and the first word of the message differ. One try around the if/else, followed by a single Close, says the same thing once. The catch picks "Set" or "Delete" from started, so the traced text remains "Set registryValue Failed!" or "Delete registryValue Failed!" followed by the exception.

I considered keeping the early open and passing its key into RegistryDaemon, but that would open the registry before the file check for no benefit and spread ownership of the key over two methods. I also considered dropping OpenSubKey and relying on CreateSubKey alone, since it opens an existing key too. That would change which attempt runs first and what gets traced when access is refused, which is more than a tidy-up should do. The open-then-create order stays.

Take appName "Guard" with IsStart true and Guard.exe in the base directory. Today the key is opened once for nothing and once for real, then the value "Guard" is set to the full path and the result is true. Afterwards the key is opened once, the same value is written and the result is still true. With IsStart false and no such value present, DeleteValue throws on the present lines, the catch sets isSuccess to false and traces the "Delete" message. In the merged form the same exception reaches the shared catch, started is false, and the message and the false result are identical.

Two details need care. Close stays inside the try, after the if/else, so it is skipped when SetValue or DeleteValue throws, just as it is now; I am leaving that alone because this is meant to be a restructuring. The one visible difference is the vanished warning when the first open fails. RegistryDaemon has its own catch around its open, so a refused open is still handled there once the executable has been found; when the executable is missing, the registry is simply not consulted any more.

A test should pin the false result for a missing executable, and the false result for disabling a name that was never registered. With sufficient rights it should also check that enabling writes the full path under the given name and that disabling then removes it and returns true. Listening to Trace for the "Set" and "Delete" prefixes would guard the one place where two messages are now built from a single expression.

@@ -34,6 +34,10 @@
         /// </summary>
         static string appAllPath => Process.GetCurrentProcess().MainModule.FileName;
         static string desktopPath => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        /// <summary>
+        /// 32-bit machine-wide Run key, relative to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        const string runKeyPath = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
 
         /// <summary>
         /// 设置当前软件开机自启动/开机启动
@@ -199,19 +203,9 @@
         /// <returns>Return False or True</returns>
         public static bool SetDaemonRunStart(string appName, bool IsStart)
         {
-            RegistryKey registry = null;
-            string daemonPath;
-            try
-            {
-                registry = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-            }
-            catch (Exception ex)
-            {
-            Trace.TraceWarning("Registry OpenSubKey Exception:" + ex.Message);
-            }
             // The helper is expected beside the application's binaries as appName.exe; e.g.
             // appName "Guard" becomes BaseDirectory\Guard.exe.
-            daemonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appName+".exe");
+            string daemonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appName+".exe");
             // Checked before touching the Run value, so a missing executable returns false and
             // leaves the registry as it was.
             if (!File.Exists(daemonPath))
@@ -237,7 +231,7 @@
             RegistryKey DaemonServceReg = null;
             try
             {
-                DaemonServceReg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                DaemonServceReg = Registry.LocalMachine.OpenSubKey(runKeyPath, true);
             }
             catch (Exception ex)
             {
@@ -249,7 +243,7 @@
                 {
                     // Fallback when the key could not be opened; it creates the key or opens it if
                     // present.
-                    DaemonServceReg = Registry.LocalMachine.CreateSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run");
+                    DaemonServceReg = Registry.LocalMachine.CreateSubKey(runKeyPath);
 
                 }
                 catch (Exception ex1)
@@ -265,35 +259,25 @@
                 return false;
             }
             bool isSuccess = true;
-            // true writes or overwrites the value with the full path; false deletes it.
-            if (started == true)
-            {
-                try
+            try
+            {
+                // true writes or overwrites the value with the full path; false deletes it.
+                if (started == true)
                 {
                     DaemonServceReg.SetValue(daemonName, daemonPath);
-                    DaemonServceReg.Close();
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    Trace.TraceInformation($"Set registryValue Failed!{ex}");
-                }
-            }
-            else
-            {
-                try
+                }
+                else
                 {
                     // DeleteValue throws when the value is absent, so disabling something never
                     // registered returns false.
                     DaemonServceReg.DeleteValue(daemonName);
-                    DaemonServceReg.Close();
-
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    Trace.TraceInformation($"Delete registryValue Failed!{ex}");
-                }
+                }
+                DaemonServceReg.Close();
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                Trace.TraceInformation($"{(started ? "Set" : "Delete")} registryValue Failed!{ex}");
             }
             return isSuccess;
         }
